When autoscroll is configured on the scrollable text view but the text stays still, or starts and stops unexpectedly, nothing shows why. The view decides this silently from the interval and the measured widths. We want opt-in diagnostics that say when autoscroll starts, stops or is not needed, with the values behind the decision. They must be off by default, must not flood during repaints, and must leave scrolling behaviour unchanged.

SetupAutoscroll compares _controller.TextWidth with the width of ContentDrawingBounds less twice Border.Margin, and it only wants a timer when _autoScrollInterval is also positive. It then creates the timer, disposes it or does nothing, and none of these outcomes leaves a record. Someone who sets a positive interval and sees still text cannot tell whether the interval is missing, the text fits, or the bounds are not what they expect. The system status view holds two of these views, both created without a name, so a useful message also has to say which text it is about.

I use a TraceSource named after the class, because its switch is off unless the application configures it, so nothing is written by default. Starting and stopping are Information events, and the case where the text simply fits is Verbose. Tracing from AutoScrollTimerOnTick would be the other obvious place, but it would produce a message per tick and still say nothing when the timer never starts. The decision itself is the right thing to record. If the project is built without the TRACE symbol, the TraceEvent calls are compiled out, so that setting still has to be checked.

Take a content width of 100, a margin of 2 and an interval of 50. The available width is 96. With a text width of 120, the present lines start a timer silently; the new lines start the same timer and trace both widths, the interval and the dwell. With a text width of 80, both versions create no timer, but the new lines report that 80 fits into 96. The numbers also expose odd cases: with empty bounds and a margin of 4 the available width is -8, so even a text width of 0 starts the timer, and the message shows that.

SetupAutoscroll probably runs on every paint, so the "not started" message needs a memory. I keep the last pair of widths that fitted and trace again only when one of them changes. Stopping because the text fits stores the pair too, so the next call does not repeat the same fact. The stored text width goes back to NaN whenever the interval is off or the text is too wide, and since NaN differs from every number, the next fitting text is reported afresh. The present condition reads the bounds and the border only for a positive interval, and I keep that, because a view without autoscroll might have no border.

A running timer keeps the interval it was started with, even if _autoScrollInterval changes to another positive value. I leave that alone, since it is a behaviour question and not a diagnostic one. A test should attach a listener and pin down one start message for wide text, one "not started" message across repeated calls with the same widths, a new one after a width changes, and a stop message that gives the right reason. It should also check that nothing is written with the default switch.

@@ -8,9 +8,14 @@
  * timer on every paint.
  */
 using System;using System.Windows.Forms;using Cognex.Telvaren.Drawing;using Cognex.Telvaren.Drawing.Implementation;using Cognex.Telvaren.Geometry;using Cognex.Telvaren.ComponentModel;using Cognex.Telvaren.ComponentModel.Implementation;using Cognex.Telvaren.Imaging.Implementation;using Cognex.Telvaren.Properties;
+using System.Diagnostics;
 namespace Cognex.Telvaren.View.Implementation{
 public class TelvarenScrollableTextView:TelvarenTextView{
 #region Private
+// Reports autoscroll decisions. It is silent until its switch is configured by the application.
+private static readonly TraceSource _autoScrollTrace=new TraceSource(typeof(TelvarenScrollableTextView).Name);
+// The widths last found to need no autoscroll; NaN means that the next such case is traced.
+private double _fitTextWidth=double.NaN;private double _fitAvailableWidth=double.NaN;
 private readonly TelvarenScrollController _controller;private TelvarenButtonView _btnMoveLeft;private TelvarenButtonView _btnMoveRight;private bool _scrolling;private Timer _autoScrollTimer;private int _autoScrollInterval;private int _autoScrollDwell;private int _dwellCount;
 #endregion
 #region Constructors
@@ -69,6 +74,28 @@
 // starting it rewinds the text and begins a dwell. Each tick counts down the dwell first; when it
 // expires at the end, the text rewinds and dwells again. Otherwise a tick steps by 1, and reaching
 // the end begins a dwell.
-v.Border=new TelvarenBorder(TelvarenBorderShape.RoundedRectangle,TelvarenBorderEffect.Flat,Math.Max(1,Math.Min(6,border/6)),0,0,false);}return v;}private void SetupAutoscroll(){bool wantAutoscroll=_autoScrollInterval>0&&_controller.TextWidth>this.ContentDrawingBounds.SizeX-2*Border.Margin;bool haveAutoscroll=_autoScrollTimer!=null;if(wantAutoscroll&&!haveAutoscroll){_controller.Reset();_dwellCount=_autoScrollDwell;_autoScrollTimer=new Timer();_autoScrollTimer.Interval=_autoScrollInterval;_autoScrollTimer.Tick+=AutoScrollTimerOnTick;_autoScrollTimer.Enabled=true;}else if(haveAutoscroll&&!wantAutoscroll){_autoScrollTimer.Enabled=false;_autoScrollTimer.Dispose();_autoScrollTimer=null;}}private void AutoScrollTimerOnTick(object sender,EventArgs eventArgs){if(_dwellCount>0){if(--_dwellCount<=0&&_controller.AtEnd){_controller.Reset();_dwellCount=_autoScrollDwell;OnInvalidated();return;}}else{if(_controller.AtEnd){_dwellCount=_autoScrollDwell;return;}_controller.Step(1);OnInvalidated();}}
+v.Border=new TelvarenBorder(TelvarenBorderShape.RoundedRectangle,TelvarenBorderEffect.Flat,Math.Max(1,Math.Min(6,border/6)),0,0,false);}return v;}
+// This runs on every paint, so it traces only when the timer starts or stops, or when the widths
+// that make it unnecessary change. Bounds and border are read only for a positive interval.
+private void SetupAutoscroll(){bool intervalSet=_autoScrollInterval>0;double textWidth=_controller.TextWidth;
+double availableWidth=intervalSet?this.ContentDrawingBounds.SizeX-2*Border.Margin:0;
+bool wantAutoscroll=intervalSet&&textWidth>availableWidth;bool haveAutoscroll=_autoScrollTimer!=null;
+if(wantAutoscroll&&!haveAutoscroll){_controller.Reset();_dwellCount=_autoScrollDwell;_autoScrollTimer=new Timer();_autoScrollTimer.Interval=_autoScrollInterval;_autoScrollTimer.Tick+=AutoScrollTimerOnTick;_autoScrollTimer.Enabled=true;
+_autoScrollTrace.TraceEvent(TraceEventType.Information,1,
+"Autoscroll started for \"{0}\": text width {1}, available width {2}, interval {3} ms, dwell {4} ticks.",
+Text,textWidth,availableWidth,_autoScrollInterval,_autoScrollDwell);
+}else if(haveAutoscroll&&!wantAutoscroll){_autoScrollTimer.Enabled=false;_autoScrollTimer.Dispose();_autoScrollTimer=null;
+if(intervalSet){_autoScrollTrace.TraceEvent(TraceEventType.Information,2,
+"Autoscroll stopped for \"{0}\": text width {1} fits the available width {2}.",
+Text,textWidth,availableWidth);
+}else{_autoScrollTrace.TraceEvent(TraceEventType.Information,2,
+"Autoscroll stopped for \"{0}\": the interval is {1}.",
+Text,_autoScrollInterval);}
+}else if(intervalSet&&!wantAutoscroll&&(textWidth!=_fitTextWidth||availableWidth!=_fitAvailableWidth)){
+_autoScrollTrace.TraceEvent(TraceEventType.Verbose,3,
+"Autoscroll not started for \"{0}\": text width {1} fits the available width {2}.",
+Text,textWidth,availableWidth);}
+if(intervalSet&&!wantAutoscroll){_fitTextWidth=textWidth;_fitAvailableWidth=availableWidth;}else{_fitTextWidth=double.NaN;}}
+private void AutoScrollTimerOnTick(object sender,EventArgs eventArgs){if(_dwellCount>0){if(--_dwellCount<=0&&_controller.AtEnd){_controller.Reset();_dwellCount=_autoScrollDwell;OnInvalidated();return;}}else{if(_controller.AtEnd){_dwellCount=_autoScrollDwell;return;}_controller.Step(1);OnInvalidated();}}
 #endregion
 }}
